The layer data setup shows a column of bare text boxes. Nothing on screen says which one is the feature class, which the geometry and which the filter, so users must guess from the contents. Each box should have a readable caption beside it, and the filter's caption should show only when its box does. The boxes should also end inside the control's right edge, with its default size unchanged.

The constructor puts three text boxes in a column, each at x = 4 and 300 wide, and gives them names but no visible text. Those names only help code. For a vector layer with feature class "Default:Roads", geometry "SHPGEOM" and an empty filter, the user sees two strings and a blank box, with no hint that the blank one takes a filter expression. Typing in the wrong box matters here, since leaving the geometry or filter box calls EndEditing.

I put the captions to the left of the boxes instead of above them. The 26 pixel rows and the 310 pixel default width then stay as they are, so whatever hosts the control should not need a new layout. The cost is narrower boxes: they start at x = 100 and are 204 wide, ending at 304. The captions are 92 wide, which is ample for "Feature class:" in the usual dialog font, and an ellipsis covers a larger font. Tooltips would be a smaller change, but the user would have to hover over each box to learn what it is.

The order of sizing matters too. Today the boxes are added with a right anchor before Size is set, while the control still has the 150 pixel default width of a UserControl. A box ending at 304 is then 154 past the edge, and the anchor keeps that distance: once the width becomes 310, the box ends at 464 and its right part is cut off. Setting Size before the loop makes the anchor measure from 310, so the box ends at 304 with a 6 pixel margin. If a host then widens the control to 410, the box grows from 204 to 304 and keeps that margin.

The VectorLayer setter hides filterTextBox when the value is null. The program assigns that property with an "as VectorLayerDefinition" cast, so a grid layer arrives there as null. A caption left alone would then say "Filter:" beside nothing, so filterLabel has to follow the same condition and must be a field. I add each caption just before its box, so it also precedes the box in tab order, which is how WinForms finds an accessible name for a text box. I write the label type out in full because the layer definition types may well include a Label of their own.

The boxes keep their names, so lookup by name still works. Lookup by position in Controls would shift, because captions now sit between the boxes; that is probably not done anywhere, but it is worth a check. A test should pin down that each box has its caption in the same row, that every box's Right is below the control's Width, and that with VectorLayer set to null on a shown control neither the filter box nor its caption is visible.

@@ -35,6 +35,9 @@
         private readonly TextBox featureClassTextBox = new TextBox();
         private readonly TextBox geometryTextBox = new TextBox();
         private readonly TextBox filterTextBox = new TextBox();
+        private readonly System.Windows.Forms.Label featureClassLabel = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Label geometryLabel = new System.Windows.Forms.Label();
+        private readonly System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
         private VectorLayerDefinition vectorLayer;
         private GridLayerDefinition gridLayer;
         private bool loading;
@@ -45,17 +48,33 @@
             featureClassTextBox.Name = "featureClassTextBox";
             geometryTextBox.Name = "geometryTextBox";
             filterTextBox.Name = "filterTextBox";
+            featureClassLabel.Name = "featureClassLabel";
+            featureClassLabel.Text = "Feature class:";
+            geometryLabel.Name = "geometryLabel";
+            geometryLabel.Text = "Geometry:";
+            filterLabel.Name = "filterLabel";
+            filterLabel.Text = "Filter:";
             TextBox[] boxes = { featureClassTextBox, geometryTextBox, filterTextBox };
+            System.Windows.Forms.Label[] labels = { featureClassLabel, geometryLabel, filterLabel };
+            const int boxLeft = 100;
+            // The boxes are anchored to the right edge, so the control must have its size
+            // before they are added.
+            Size = new Size(310, 4 + boxes.Length * 26);
             for (int i = 0; i < boxes.Length; i++)
             {
-                boxes[i].Location = new Point(4, 4 + i * 26);
-                boxes[i].Width = 300;
+                int top = 4 + i * 26;
+                labels[i].Location = new Point(4, top);
+                labels[i].Size = new Size(boxLeft - 8, boxes[i].Height);
+                labels[i].TextAlign = ContentAlignment.MiddleLeft;
+                labels[i].AutoEllipsis = true;
+                Controls.Add(labels[i]);
+                boxes[i].Location = new Point(boxLeft, top);
+                boxes[i].Width = 304 - boxLeft;
                 boxes[i].Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right;
                 Controls.Add(boxes[i]);
             }
             geometryTextBox.Leave += delegate { EndEditing(); };
             filterTextBox.Leave += delegate { EndEditing(); };
-            Size = new Size(310, 4 + boxes.Length * 26);
         }
 
         [Browsable(false)]
@@ -67,6 +86,7 @@
             {
                 vectorLayer = value;
                 filterTextBox.Visible = value != null;
+                filterLabel.Visible = value != null;
                 LoadLayer();
             }
         }
